UGUIClickTrigger offers PARENT_ALL_VIEWS as a dispatch type, but choosing it finds no view, so clicks on the object are silently lost. Make it work: a click should reach every view above the object, nearest first and each view only once, still honouring each view's ListenUGUIOnClickEvent. If a view changes the trigger's dispatch type while handling a click, that click should still go to the views it started with. The other two types must behave as they do now. Objects already set to PARENT_ALL_VIEWS will start delivering clicks, which is intended. The comments should say what each type does.

The PARENT_ALL_VIEWS branch is nothing but a break. The type can be picked like its neighbours, yet it puts nothing into mViews. The click loop runs over mViews, so it has zero iterations and nobody hears the click. There is no warning either, so someone who picks the type sees only a dead control.

The delivery side is nearly ready, because OnPointerClick already walks a list and checks ListenUGUIOnClickEvent for each entry. What is missing is a way to fill that list with more than one view. ViewHelper already has GetFirstRootView, which answers for a single game object. I can ask it the same question at the trigger's own object and then at each transform above it, and gather the answers. GetComponentsInParent would be shorter, but it assumes that BaseView is a component sitting on the hierarchy, and it would bypass whatever rule ViewHelper uses to match an object to a view. Staying with the helper keeps one definition of which view owns an object.

Asking at every level gives repeated answers, because several objects in a row usually belong to the same view. So I add a view only if mViews does not hold it yet. Take a button inside a row, inside a panel with view P, inside a window with view W. The levels probably answer P, P, P, W, and the list ends up as P, W. Under the present lines the same button gives an empty list and a click makes no OnClick call. Under the new lines the click calls P and then W, provided both have their flag set. If W has it off, only P is called.

Walking upwards also settles the order: nearest first, which is what people expect from events that bubble. A level with no view is skipped and the walk goes on, so I do not have to assume that a null at one level means null at all levels above. The walk ends when a transform has no parent. An object with no view anywhere above it still gets an empty list, and its clicks go nowhere, which is right in that case.

Several recipients bring a problem that hardly matters with one. The present loop reads mViews.Count and mViews[i] live, and SetClickEventDispatchType resolves the targets again at once. Suppose P, while handling the click, switches the trigger to PARENT_FIRST_VIEW. The list shrinks to a single entry, the index moves to 1, the loop ends and W never hears of a click that was meant for it. In the other direction, a view handling a single-target click could switch to all views, and the same click would then spill over to the extra ones. Copying the list to an array before the first call fixes the recipients for that click. The copy costs one small allocation per click, which is nothing at that rate.

I keep the flag check inside the loop, on the copied entries, so it is still read just before each call. If P turns W's flag off in its handler, W is skipped for that very click. For the two single-target types the array holds at most one view and the calls are the same as today.

I leave the enum members in their order and add comments only, since scenes and prefabs probably store the chosen type by its number. The header comment speaks of a single view and a single target, so it has to be widened. Other code fetches this component and sets OnListen to follow a button's interactive state. None of that is affected, as no public member changes its name or meaning.

A test should build nested views, choose PARENT_ALL_VIEWS and check that both are called once, inner before outer. It should also cover an outer view with its flag off, an inner handler that switches the type during the click, and an object with no views above it. It is worth checking which prefabs already use this type, since they will begin to deliver clicks.

@@ -1,6 +1,7 @@
 /*
- * Forwards pointer clicks on this object to the BaseView that ViewHelper returns for it, picked by
- * ClickEventDispatchType. Start resolves the target once and keeps it in mViews.
+ * Forwards pointer clicks on this object to the BaseView that ViewHelper returns for it, or to
+ * every BaseView it returns on the way up the parents, picked by ClickEventDispatchType.
+ * Start resolves the targets once and keeps them in mViews.
  * SetClickEventDispatchType changes the type and resolves again, so re-parenting is not picked up
  * until then. At click time a stored view is called only if its ListenUGUIOnClickEvent flag is
  * set, and OnListen can silence the whole component.
@@ -22,8 +23,17 @@
         /// </summary>
         public enum UGUIClickEventDispatchType
         {
+            /// <summary>
+            /// Only the first view found for this object.
+            /// </summary>
             PARENT_FIRST_VIEW,
+            /// <summary>
+            /// Only the root view of this object.
+            /// </summary>
             PARENT_ROOT_VIEW,
+            /// <summary>
+            /// Every view above this object, nearest first, each one once.
+            /// </summary>
             PARENT_ALL_VIEWS
         }
 
@@ -59,6 +69,9 @@
                     }
                     break;
                 case UGUIClickEventDispatchType.PARENT_ALL_VIEWS:
+                    // There is no single target here, the views are only kept in mViews.
+                    mView = null;
+                    CollectParentViews();
                     break;
                 default:
                     break;
@@ -79,16 +92,35 @@
             }
             if (mViews != null)
             {
-                for (int i = 0; i < mViews.Count; i++)
+                // A view may call SetClickEventDispatchType from OnClick, which refills mViews.
+                // The copy keeps this click on the views it started with.
+                BaseView[] views = mViews.ToArray();
+                for (int i = 0; i < views.Length; i++)
                 {
                     // The flag is read on each click, so a view can stop receiving clicks without
                     // touching this component.
-                    if (mViews[i].ListenUGUIOnClickEvent)
+                    if (views[i].ListenUGUIOnClickEvent)
                     {
                         // The view is given this trigger's own gameObject together with the
                         // pointer data.
-                        mViews[i].OnClick(this.gameObject, eventData);
+                        views[i].OnClick(this.gameObject, eventData);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every view found from this object up to the top of the hierarchy, nearest first.
+        /// </summary>
+        private void CollectParentViews()
+        {
+            for (Transform node = this.transform; node != null; node = node.parent)
+            {
+                BaseView view = Singleton<ViewHelper>.Instance.GetFirstRootView(node.gameObject, true);
+                // Several levels can belong to the same view, which must get a click only once.
+                if (view != null && !mViews.Contains(view))
+                {
+                    mViews.Add(view);
                 }
             }
         }
